When a promotion arrives, disappears or changes place, the promotions list can only be replaced wholesale: every row is reset at once, and the user sees no sign of which promotion came or went. Callers should also be able to hand over a new list so that only the affected rows animate in, out or to their new place, while promotions that stay still show their latest content without flickering. Tapping a row that is no longer in the list should do nothing instead of throwing. The existing way of replacing the list must keep its full refresh.

Today SetNotifications is the way a new set of promotions gets into the adapter. It copies the sequence with ToList, stores the copy, and calls NotifyDataSetChanged. That call says only that everything may be different, so the RecyclerView cannot know that one promotion was dismissed and the others stayed. It has to treat all rows as stale, and it has nothing to animate.

Take a list of view models A, B and C that is replaced by A and C. Under the present lines the RecyclerView gets one blanket notification, rebinds what is on screen, and B simply vanishes. What I want is a removal at position 1, with A and C kept as the rows they already are. The information needed for that is at hand at the moment of replacement, because the old list is still in the field while the new one is being copied.

I could make SetNotifications itself work this way, but some screen may rely on the full reset, and an existing call should not start animating unasked. So I add a second public method, UpdateNotifications, which takes the same kind of sequence and leaves SetNotifications as it is. I also considered separate methods for adding and removing one item. They would push index bookkeeping onto callers who most likely hold a complete sequence already, and they would not cover reordering. DiffUtil comes from the RecyclerView library this adapter is built on, and it works out insertions, removals and moves from two complete lists.

The comparison needs a notion of identity. I see no identifier on the view model in these lines that I could rely on, so I match by instance. For A, B, C becoming A, C this gives exactly the single removal, provided the caller passes the same A and C objects again. If a caller builds fresh view models on each load, every old row leaves and every new row enters, which is correct but busier than a reset. The summary comment says that rows are matched by instance, so a caller can judge whether the method suits them.

Content is the subtler part. The same instance may have new text or a changed button since it was last bound, and both lists would then point to that one object, so comparing its properties could never show a difference. If I reported the contents as equal, the row would keep its old text, where SetNotifications would have refreshed it. I therefore report every surviving row as changed. On its own that would make the default item animator cross-fade each of them, so I also return a non-null change payload. With a payload the animator reuses the same holder, and the adapter's payload-aware bind falls through to the ordinary one, so A and C are refreshed in place.

Animated removal makes an existing weakness easier to hit. All three callbacks index straight into notifications, and a row that is fading out can still be touched. A holder that no longer has an adapter position reports -1, and notifications[-1] throws an ArgumentOutOfRangeException. I route the three callbacks through one small lookup that checks the index against zero and ItemCount. With A and C in the list, index 1 still yields C and runs the same action as before, while -1 or 2 does nothing. I still have to check that InAppNotificationViewHolder passes its adapter position and not its layout position, since a stale layout position could be in range and yet point at a neighbour.

Order matters inside the new method. The copy and the comparison happen first, then the field is assigned, and only then are the updates dispatched, so the RecyclerView never hears of positions that the current list does not have. A null sequence fails in ToList before the field is touched, so the old list survives. If no list has been set yet, the field is null and I compare against an empty list, which turns the first call into a plain insertion of all rows.

The comparison runs synchronously on the calling thread, which should be the main thread because the dispatch talks to the RecyclerView. Each comparison also crosses between Java and managed code. For a promotions list, which is probably short, that is acceptable, and moving it to the background would raise questions about overlapping updates that I do not want to open here.

A test should register an adapter data observer and pin a few things down. Going from A, B, C to A, C should report one removal at position 1 and no blanket change, and A and C should be reported as changed with a payload. A first call with two items should report two insertions. SetNotifications should still raise the blanket change. A callback invoked with -1 should neither throw nor open details or execute a command.

@@ -1,6 +1,8 @@
 /*
  * Shows promotion notifications in a RecyclerView, one row per view model. SetNotifications copies
- * the given sequence into the adapter's own list and asks for a full rebind. Every position
+ * the given sequence into the adapter's own list and asks for a full rebind. UpdateNotifications
+ * makes the same copy, but reports which rows came, went or moved and refreshes the others in
+ * place, so that the RecyclerView can animate the difference. Every position
  * reports the same layout resource as its view type, and OnCreateViewHolder inflates that layout.
  * It also hands each holder three index-based callbacks: open the details, run the primary
  * command, or run the secondary command.
@@ -53,16 +55,22 @@
 			{
 				var holder = new InAppNotificationViewHolder(root,
 				(int index) => {
-					var item = notifications[index];
-					viewModel.OpenNotificationDetails(item, NotificationZoneType.Promotions);
+					if (TryGetNotification(index, out var item))
+					{
+						viewModel.OpenNotificationDetails(item, NotificationZoneType.Promotions);
+					}
 				},
 				(int index) => {
-					var item = notifications[index];
-					item.PrimaryButtonCommand?.Execute(null);
+					if (TryGetNotification(index, out var item))
+					{
+						item.PrimaryButtonCommand?.Execute(null);
+					}
 				},
 				(int index) => {
-					var item = notifications[index];
-					item.SecondaryButtonCommand?.Execute(null);
+					if (TryGetNotification(index, out var item))
+					{
+						item.SecondaryButtonCommand?.Execute(null);
+					}
 				});
 				return holder;
 			}
@@ -81,5 +89,53 @@
 			this.notifications = notifications.ToList();
 			NotifyDataSetChanged();
 		}
+
+		/// <summary>
+		/// Replaces the list and animates the rows that were added, removed or moved. Rows are
+		/// matched by view model instance.
+		/// </summary>
+		public void UpdateNotifications(IEnumerable<InAppNotificationViewModel> notifications)
+		{
+			var previous = this.notifications ?? new List<InAppNotificationViewModel>();
+			var current = notifications.ToList();
+			var diff = DiffUtil.CalculateDiff(new NotificationsDiff(previous, current));
+
+			this.notifications = current;
+			diff.DispatchUpdatesTo(this);
+		}
+
+		// A row that is animating out can still be tapped, but its index is no longer in the list.
+		private bool TryGetNotification(int index, out InAppNotificationViewModel item)
+		{
+			var isListed = index >= 0 && index < ItemCount;
+			item = isListed ? notifications[index] : null;
+			return isListed;
+		}
+
+		private class NotificationsDiff : DiffUtil.Callback
+		{
+			private readonly List<InAppNotificationViewModel> previous;
+			private readonly List<InAppNotificationViewModel> current;
+
+			public NotificationsDiff(List<InAppNotificationViewModel> previous, List<InAppNotificationViewModel> current)
+			{
+				this.previous = previous;
+				this.current = current;
+			}
+
+			public override int OldListSize => previous.Count;
+
+			public override int NewListSize => current.Count;
+
+			public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+				ReferenceEquals(previous[oldItemPosition], current[newItemPosition]);
+
+			// The same instance may have changed since it was bound, so it is always rebound.
+			public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+
+			// Any non-null payload makes the animator reuse the holder instead of cross-fading.
+			public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+				Java.Lang.Boolean.True;
+		}
 	}
 }
